The MFA dialog works out how far to slide its content and selections only once, when the answer entry gains focus. If the dialog changes width while the user is still typing, for example because the device is rotated, those distances stay as they were for the old size, so the content and the selections sit at the wrong height until the entry loses focus. While the entry has focus, the elements should move to the right place for the new width. A keyboard that only changes the height must not shift them, and normal focus and unfocus should look as they do today.

The focus behaviour of this dialog lives in HideElements. With headingInfoIsVisible false it scales headingInfo to 0, slides dialogContent up by the height of the heading and slides dialogSelections up as well. With true it undoes all of that. The distances are plain numbers taken from headingInfo.Height and Content.Height at the moment the method runs.

That is the cause of the problem. Handle_Focused and Handle_Unfocused are the handlers here that start this work, and neither has anything to do with size. A translation is an absolute offset, so it does not follow the layout when the layout changes underneath it. After a rotation the heading probably wraps differently and the dialog is certainly a different height, but the offsets still describe the old shape.

Take a phone where the content is 400 wide and 800 high, with a heading 240 high. On focus dialogContent goes to -240 and dialogSelections goes to -336, since Floor(800 * 0.42) is 336. Now the device turns, the content becomes 800 wide and 400 high, and the heading, say, needs only 120. Under the present code the offsets stay at -240 and -336, which puts the content 120 too high and the selections most of a screen up. Working the numbers out again gives -120 and, from Floor(400 * 0.42), -168.

So the dialog needs two things: to know that the entry has focus, and to hear about size changes. For the first I keep a flag, answerHasFocus, set in Handle_Focused and cleared in Handle_Unfocused. For the second I subscribe to SizeChanged on Content in the constructor, after Inject has returned, so that the handler listens to the same element whose Height feeds the 0.42 calculation. Subscribing once there also avoids stacking up handlers if the dialog is shown more than once.

The awkward part is the on-screen keyboard. Focusing the entry is exactly what opens it, and on some platforms and window settings that shrinks the content's height. If I reacted to every size change, a phone going from 800 to 500 high would pull the selections from -336 to -210 right after they had moved, which changes how an ordinary focus looks. The present code measures at focus and keeps that figure, and I want that to hold.

Comparing widths separates the two cases. The keyboard changes the height alone, while a rotation changes the width. I therefore store Content.Width in placedWidth on focus, and the size handler returns early when the width still equals it. In the keyboard case above, 400 equals 400 and nothing moves. In the rotation case, 800 differs from 400 and the offsets are worked out again. The cost is that a resize of the height only, such as a horizontal split screen, is ignored, as it is today.

One limit follows from this. If the keyboard is still up when the rotation arrives, Content.Height may already be the reduced height, so the selections could end up a little lower than a fresh focus in landscape would put them. That is still much closer than an offset from the other orientation, and I have no keyboard height here to correct it with.

I considered calling HideElements(false) from the size handler. It would work, but it also sets the orientation of the selections and dispatches a change to the first row of MFAGrid, and neither depends on size. I prefer to separate the part that depends on size from the part that depends only on focus. MoveElements measures and starts the three animations, while HideElements calls it and then switches the orientation or the row height. The size handler needs only MoveElements.

The order inside HideElements matters. Today the heading height is read before the orientation or the row is touched, and the row change is dispatched for later. MoveElements reads both heights synchronously before it returns its task, so calling it first keeps the measurements ahead of those changes. HideElements then awaits that task at the end, so it still completes when the last animation does. The list of tasks has no job left, and System.Collections.Generic goes with it.

Reading headingInfo.Height while the heading is scaled to 0 is safe, because Scale is a render transform and does not alter the laid-out Height. The comment that justifies the value by saying it is read before the scaling would no longer cover the second use, so the new comment gives the actual reason. On a size change ScaleTo runs again towards 0, which is harmless when the heading is already there and simply finishes the job when it is not.

A rotation can also land within the first 200 ms, while the focus animation is still running. ScaleTo and TranslateTo each replace an unfinished animation of the same kind on the same element, so the newer targets win and the older task still completes. This is also what lets a quick focus and unfocus settle today. I keep the same length and easing for the new moves, so the correction glides instead of jumping.

The size handler dispatches its work with Device.BeginInvokeOnMainThread, as the focus handlers do, which lets the layout pass finish first. That leaves a gap in which the entry can lose focus, so the dispatched action checks answerHasFocus again before it moves anything. OnDisappearing clears the flag as well. The entry is unfocused there and the Unfocused event probably follows, but a dialog that is going away should not depend on that event to stop reacting to its size.

On devices other than phones the selections move by the heading height, and I keep that through a single selectionsShift value: the 0.42 share on phones and headingHeight elsewhere. One point still has to be checked on a tablet. By the time of a rotation the first row is already Auto, so if the heading sits in that row its height may be smaller than it was under the Star row. The height it occupies at that moment is the distance to close, so I expect the result to be right, but it deserves a look.

Tests should pin down the phone numbers above: focus at 400 by 800 gives -336 for the selections, a change to 400 by 500 leaves -336, and a change to 800 by 400 gives -168 with the content at minus the new heading height. Unfocusing after any of these must bring both offsets back to 0 and the heading scale to 1. A width change without focus must move nothing, and neither must one that arrives after OnDisappearing.

@@ -2,14 +2,15 @@
  * Code-behind for a multi-factor authentication dialog bound to an MfaViewModel. Focusing the
  * answer entry scales the heading away and slides the content and selections up, and unfocusing
  * reverses this. On phones the selections also switch to a horizontal layout; on other devices the
- * first grid row changes height instead. Pressing return runs the view model's validation command
+ * first grid row changes height instead. When the dialog changes width while the entry has focus,
+ * for example on rotation, the elements move again to fit the new size.
+ * Pressing return runs the view model's validation command
  * and then the submit check, which puts focus back on the entry when the answer is invalid.
  * Closing the dialog runs the view model's cancel command.
  */
 using PeltaLio.Shared.Enums;
 using PeltaLio.Shared.ViewModels.Authentication;
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,11 +21,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MfaDialog : BaseDialog
     {
+        // True from the moment the answer entry gets focus until it loses it or the dialog goes away.
+        private bool answerHasFocus;
+
+        // The content width that the offsets of the focused state were last worked out for.
+        private double placedWidth;
+
+        private static bool IsPhone => (Application.Current as App).FormFactor == DeviceIdiom.Phone;
+
         public MfaDialog()
         {
             InitializeComponent();
 
             Content = Inject(Content);
+
+            // Subscribed after the injection, so the handler follows the same element that the
+            // offsets are measured from.
+            Content.SizeChanged += Handle_ContentSizeChanged;
 
             // Validation runs before the submit check, so the check reads the answer state after
             // the command has executed.
@@ -55,6 +68,9 @@
 
         internal override void OnDisappearing()
         {
+            // Size changes no longer matter once the dialog is going away.
+            answerHasFocus = false;
+
             if (AnswerEntry != null)
             {
                 // The entry is unfocused and hidden while the dialog is gone; OnAppearing makes it
@@ -66,16 +82,46 @@
 
         private void Handle_Focused(object sender, EventArgs e)
         {
+            answerHasFocus = true;
+            placedWidth = Content.Width;
+
             // The animation is started on the main thread and not awaited by the handler.
             Device.BeginInvokeOnMainThread(async () => await HideElements(false));
         }
 
         private void Handle_Unfocused(object sender, EventArgs e)
         {
+            answerHasFocus = false;
+
             Device.BeginInvokeOnMainThread(async () => await HideElements(true));
         }
 
-        private async Task HideElements(bool headingInfoIsVisible)
+        private void Handle_ContentSizeChanged(object sender, EventArgs e)
+        {
+            // Only a new width counts. The on-screen keyboard can change the height alone, and the
+            // elements must not move again because of it.
+            if (!answerHasFocus || Content.Width == placedWidth)
+            {
+                return;
+            }
+
+            placedWidth = Content.Width;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The entry can lose focus before this runs, and the elements then belong at rest.
+                if (answerHasFocus)
+                {
+                    await MoveElements(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts moving the heading, the content and the selections to their places for the given
+        /// state, with offsets taken from the size the dialog has now.
+        /// </summary>
+        private Task MoveElements(bool headingInfoIsVisible)
         {
             // These are 1/0 multipliers: on focus (false) the heading scales to 0 and the content
             // moves up by the heading's height, and on unfocus (true) the scale is 1 and the
@@ -84,25 +130,31 @@
             var convert2 = headingInfoIsVisible ? 0 : 1;
             var easeing = headingInfoIsVisible ? Easing.CubicIn : Easing.CubicOut;
 
-            var screensize = (Application.Current as App).FormFactor;
+            // Scaling leaves Height alone, so this is the full height of the heading even while it
+            // is scaled away.
+            var headingHeight = headingInfo.Height;
 
-            // The height is read before the heading is scaled, so it is the full height at the
-            // moment the call starts.
-            var shrinkToHeight = -headingInfo.Height;
+            // For example, a Content.Height of 800 gives Floor(336), so on phones the selections
+            // move up by 336 while the entry has focus.
+            var selectionsShift = IsPhone ? Floor(Content.Height * 0.42) : headingHeight;
 
-            var tasks = new List<Task>();
+            // All the animations run concurrently for 200 ms, and each replaces one of its kind that
+            // is still running on the same element.
+            return Task.WhenAll(
+                headingInfo.ScaleTo(convert, 200, easeing),
+                dialogContent.TranslateTo(0, -headingHeight * convert2, 200, Easing.Linear),
+                dialogSelections.TranslateTo(0, -selectionsShift * convert2, 200, Easing.Linear));
+        }
 
-            tasks.Add(headingInfo.ScaleTo(convert, 200, easeing));
+        private async Task HideElements(bool headingInfoIsVisible)
+        {
+            // The moves are started first, so the heights are read before the orientation or the
+            // row height changes below.
+            var moves = MoveElements(headingInfoIsVisible);
 
-            tasks.Add(dialogContent.TranslateTo(0, -headingInfo.Height * convert2, 200, Easing.Linear));
-
-            if (screensize == DeviceIdiom.Phone)
+            if (IsPhone)
             {
                 dialogSelections.Orientation = headingInfoIsVisible ? StackOrientation.Vertical : StackOrientation.Horizontal;
-
-                // For example, a Content.Height of 800 gives Floor(336), so the selections move up
-                // by 336 while the entry has focus.
-                tasks.Add(dialogSelections.TranslateTo(0, -Floor(Content.Height * 0.42) * convert2, 200, Easing.Linear));
             }
             else
             {
@@ -114,13 +166,10 @@
                     MFAGrid.RowDefinitions[0].Height = headingInfoIsVisible ?
                         new GridLength(1, GridUnitType.Star) : new GridLength(1, GridUnitType.Auto);
                 });
-
-                tasks.Add(dialogSelections.TranslateTo(0, shrinkToHeight * convert2, 200, Easing.Linear));
             }
 
-            // All the animations run concurrently for 200 ms, and the method completes when the
-            // last one finishes.
-            await Task.WhenAll(tasks);
+            // The method completes when the last animation finishes.
+            await moves;
         }
 
         /// <summary>
